Deleting calculated properties works out the wrong dependents. A calculation is swept into the deletion when the deleted name only occurs in its expression as text in single quotes, as part of a longer quoted name, as a function name, or as one half of a dotted name. Users can lose calculations that never used the property. Also, when a dependent uses several of the deleted properties, only the first is reported as having dependents. Only genuine uses should pull a calculation in, and every property that such a dependent uses should be reported. Genuine uses, bare or double-quoted, must still be found.

DeleteCalculatedProperties walks toDelete as a growing work list. For each name it looks at every calculation, and if the calculation is not in the list yet and its expression matches a regular expression built from the name, the calculation is appended and both hashtables are filled. The walk itself is sound, because appending while iterating by index gives the transitive closure. What is wrong is the test for a use, and the place where the second hashtable is filled.

The pattern only asks that the name is not preceded by a word character or a dot and not followed by a word character. It has no idea of quoting. Take a calculation Label with the expression Concat('Area: ', "Plot No") and the deletion of a calculation named Area. The character before Area is a single quote and the one after is a colon, so the present test succeeds and Label goes with it, although it only prints the word. With "Total Area" * 2 the name follows a space inside a quoted identifier, and the result is the same false hit.

Two more shapes slip through for the same reason. Nothing excludes an opening parenthesis after the name, so a calculation named Length appears to be used by Length(Outline) * 2, where Length is a function. Nothing excludes a dot after it either, so Area.Owner counts as a use of Area even though Area there only qualifies something else. The dot in front is already excluded for bare names, but "Owners"."Area" escapes that, since the character before the name is then a double quote. These mistakes compound: a calculation pulled in wrongly is itself searched for later in the walk, so its own dependents follow it.

The second fault is in the order of the conditions. The match is only tried when the dependent is not yet in toDelete, and calculationsWithDependents is only written inside that branch. If A and B are both to be deleted and C is A + B, the pass for A adds C and records A. In the pass for B, C is already in the list, so B is never recorded although C uses it just as much. Which property gets named depends on the order of the list, and the summary promises the properties the dependents depend on, not the first of them.

For the use test I prefer a scan that takes quoted parts whole over tightening the lookarounds. A lookaround that sees only the neighbouring characters cannot tell whether a name in the middle of a literal is inside quotes, since that depends on everything before it. With alternatives tried from left to right, a single-quoted literal is consumed as one match, a double-quoted identifier equal to the name counts as a use, any other double-quoted identifier is consumed, and only then is a bare name considered. Only matches that fill the use group count. A doubled quote inside a literal needs no special care, because it reads as two adjacent literals. A full expression parser would be more than this question needs.

This rests on single quotes marking text and double quotes marking identifiers, which is probably the rule of the expression language here. The name still goes through Regex.Escape, and the comparison stays case-sensitive as it is now. With the new test, Concat('Area: ', "Plot No") gives no use of Area, Length(Outline) * 2 gives no use of Length, and Area.Owner gives none of Area. Area * 2 and "Area" * 2 are still found, and deleting Total Area still finds "Total Area" * 2.

For the reporting I keep a copy of the list as it stands after the non-calculations have been dropped. A calculation in that copy was asked for, so it is not treated as a dependent, which is what happens today. Any other calculation that uses the current name is a dependent: it joins the list if it is not there yet, and the current name is recorded in either case. For A, B and C this records both A and B, while dependentCalculations still holds only C. I also skip a calculation compared with itself, because one that has joined the list is now tested again and an expression mentioning its own name would otherwise report itself.

Callers see two differences: fewer calculations in the list where the match was spurious, and possibly more keys in calculationsWithDependents. The signature stays. ManageExtendedPropertiesForm turns the list into a bulleted enumeration, so false entries no longer appear there. It passes calculatedPropertiesHavingDependents in the position of dependentCalculations, which looks swapped against the summary; that still has to be checked separately, and I leave the parameter order alone.

Tests should pin each spurious shape on its own, with the list expected to stay at the one requested name, and then both genuine spellings. A chain where C uses B and B uses A should still pull in both when A is deleted. The A + B case should be run with the list in either order and give the same two keys, and a case where A and its user are both requested should leave both hashtables empty.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Works out what deleting the calculated properties in the list takes: names that are no
         /// calculation leave the list, and every calculation whose expression uses one in the list
-        /// joins it (transitively). The dependents go into dependentCalculations, the properties
-        /// they depend on into calculationsWithDependents.
+        /// joins it (transitively). Those that join go into dependentCalculations, and every property
+        /// in the list that one of them uses goes into calculationsWithDependents. A calculation that
+        /// was in the list from the start counts as no dependent: it is deleted anyway.
         /// </summary>
         public static unsafe void DeleteCalculatedProperties(string sFeatureSourceName, Extension* pExtension, ArrayList toDelete, Hashtable dependentCalculations, Hashtable calculationsWithDependents)
         {
@@ -34,20 +35,45 @@
                     toDelete.Remove(name);
                 }
             }
+            ArrayList requested = new ArrayList(toDelete);
             for (int i = 0; i < toDelete.Count; i++)
             {
                 string name = (string)toDelete[i];
                 foreach (XElement calculation in calculations)
                 {
                     string dependent = (string)calculation.Element("Name");
-                    if (!toDelete.Contains(dependent) && Regex.IsMatch((string)calculation.Element("Expression"), @"(?<![\w.])" + Regex.Escape(name) + @"(?![\w])"))
+                    if (dependent == name || requested.Contains(dependent) || !ExpressionUses((string)calculation.Element("Expression"), name))
+                    {
+                        continue;
+                    }
+                    if (!toDelete.Contains(dependent))
                     {
                         toDelete.Add(dependent);
                         dependentCalculations[dependent] = true;
-                        calculationsWithDependents[name] = true;
                     }
+                    // Also when the dependent joined earlier, through another property it uses.
+                    calculationsWithDependents[name] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the expression uses the property, bare or in double quotes. No use of it are: text
+        /// in single quotes, a longer quoted name that contains the property's, a function of the same
+        /// name, and either half of a dotted name.
+        /// </summary>
+        private static bool ExpressionUses(string sExpression, string sName)
+        {
+            string sProperty = Regex.Escape(sName);
+            // Quoted parts are matched whole, so that nothing inside them is taken for a bare name.
+            string[] alternatives =
+            {
+                @"'[^']*'",
+                @"(?<!\.)(?<use>""" + sProperty + @""")(?!\s*\.)",
+                @"""[^""]*""",
+                @"(?<![\w.])(?<use>" + sProperty + @")(?!\w|\s*[.(])"
+            };
+            return Regex.Matches(sExpression, string.Join("|", alternatives)).Cast<Match>().Any(m => m.Groups["use"].Success);
         }
 
         /// <summary>
